When the guild tech table contains a blank line or repeats an id, loading stops there and every row further down is missing. One stray line can therefore take away all the higher tech levels. A blank line should be passed over silently. A repeated id should still be logged with its line number, the first row should win, and the rows below should load normally.

The loop reads one line at a time until the reader returns null, and nothing between the loop head and SplitCsvLine asks whether the line holds anything. A blank line is therefore handled as a data row. The width check only logs, so the row is still parsed, and the integer conversion of its first field most probably throws. The duplicate case is plainer: ContainsKey detects the repeat and logs it, but control then falls through to m_kItems.Add with the same key, which throws ArgumentException. The catch block ends the load, so a problem that was correctly recognised still costs every later row.

Take data rows with ids 1, 2, 2 and 3, starting at line 4. Today line 6 logs "The id 2 is duplicated in CSVGuildTech, line 6", Add throws, and line 7 is never read, so the table ends up with ids 1 and 2 only. With Add moved to the else branch, the same message appears, the second row for id 2 is left out, and id 3 is stored from line 7. Now take ids 1 and 2, an empty line 6, and id 3 on line 7. Today the load most probably ends at line 6. With the blank test, line 6 is passed over without a message and id 3 goes in.

I let the first row win because that is already the outcome for the repeated id: the earlier row is in the table when Add throws. Assigning through the indexer would also avoid the exception, but it would quietly change the values returned for an id that loads today. A try/catch around each row would be broader, yet it would also swallow malformed numbers, which are a different fault from a line with no content. I leave those to the existing failure path.

The blank branch has to read the next line and advance nLine itself before it continues, because the normal advance sits at the bottom of the loop. Forgetting the read would loop forever, and forgetting the counter would make later messages point at the wrong line. Trim makes a line of spaces or tabs count as blank too. A line made only of commas does not, and still goes to the parser. The description of the loading at the top also needs to say that not every later line becomes an Item.

This matters to callers because UIGuildTech asks for the item at m_nTechLevel and at m_nTechLevel + 1, so a truncated table probably looks like a missing next level. The visible difference is that rows below such a line are now present. A test should pin down a blank line in the middle and at the end, a repeated id followed by a new one with the first row's values kept, and the line number reported for a duplicate that comes after a blank line.

@@ -4,8 +4,9 @@
  * shared _asset field. That call has to succeed before the first Instance() call, because the
  * private constructor runs InitCSV, which reads _asset. InitCSV reverses a per-character XOR,
  * takes the third line as the header that fixes the column count, and turns each later line into
- * an Item keyed by its first column. Once parsing ends it unloads the asset and clears the field,
- * so the table is built once, by the first Instance() call.
+ * an Item keyed by its first column, passing over blank lines and rows whose id is already taken.
+ * Once parsing ends it unloads the asset and clears the field, so the table is built once, by the
+ * first Instance() call.
  */
 using UnityEngine;
 using System;
@@ -135,6 +136,15 @@
 			int nLine = 4;
 			while (strLine != null)
 			{
+				// A blank line holds no row, so it is passed over. It still counts as a line, which
+				// keeps nLine equal to the position in the file.
+				if (strLine.Trim().Length == 0)
+				{
+					strLine = sr.ReadLine();
+					nLine++;
+					continue;
+				}
+
 				aryItem = CSVReader.SplitCsvLine(strLine);
 				// A width mismatch is only logged; the row is still parsed.
 				if (aryItem.Length != nExpectedColumn)
@@ -210,12 +220,15 @@
 				//
 				if (m_kItems.ContainsKey(item.id))
 				{
-					// Dictionary.Add throws ArgumentException for a key that is already present,
-					// so after this log message the catch block ends the load. Rows added before
-					// the duplicate are kept.
+					// The first row with a given id wins. Dictionary.Add would throw for the
+					// repeated key and end the load, so the repeat is only logged and left out,
+					// and reading goes on with the next line.
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVGuildTech, line {1}", item.id, nLine));
 				}
-				m_kItems.Add(item.id, item);
+				else
+				{
+					m_kItems.Add(item.id, item);
+				}
 
 				strLine = sr.ReadLine();
 				nLine++;
